Driving the game by hand is guesswork. The host accepts click, type, tap, drag, key and wait, but nothing tells the player those words, their arguments, or which names they take in the current scene. A wrong field name only prints a bare null-reference message. For tap and drag, the screen shows card sprites, while tap needs the card's object name. The host should answer "help", and "help" followed by an action, with each action's usage and the names that work right now. Asking should not advance the game.

Today act splits the line into words and branches on the first word: type, click, tap, drag, "key escape" and wait. Anything else falls through to the final else, which returns "unknown action: " plus the line, without running the closing frame. So typing "help" now gives "unknown action: help". That is the only feedback a person at the prompt gets about what the host understands. Every valid action word lives only inside the branches of act.

The argument words are harder still. click takes a field name, plus an index word when the field is an array. type always needs an index word, because field parses the third word and casts the value to Array. tap and drag need the name of an active object, which GameObject.Find looks up. When the name is wrong, field's comment already says what happens: GetField returns null, a NullReferenceException follows, and Main prints its message after "error: ". That message names neither the field nor the names that would have worked.

The names themselves are hidden in two ways. Button and InputField fields are named by the scene script's public fields, and array elements are reached as the field name, a space and an index. Nothing lists them, and screen skips InputFields entirely. For cards, screen prints hand rows by sprite name, but tap needs the object name. The 52 cards are built with names like "2s" to "14c" and start with the back_card sprite, so the two names probably differ at least while a card is face down. A person reading the screen cannot reliably turn what they see into a tap.

I want a "help" action in act that returns text describing the actions, optionally narrowed to one of them, and lists the names each action can take in the scene as it stands. It must run no frame. help is a question about the game, not a move in it. Returning early, as the unknown-action branch already does, keeps the game still and keeps seeded runs reproducible whether or not someone asks for help in between. I put the check before the type branch, since help's second word means something different from the other actions' second words.

The usage text belongs in one place, so I keep a static table of tuples next to arraysizes: name, usage line and a short meaning for each action, in the order act handles them except that click comes before type, with help last. help walks that table, filtered to one entry if an action word was given. A word that is not in the table gives the same "unknown action: " wording act already uses, so "help foo" reads like "foo". A separate method, targets, maps each action name to the words it can take now. I keep it apart from the table because those names depend on the live script and scene, while the table is fixed text.

For click and type, a helper called names walks the script type's public, instance, declared-only fields, the same binding flags that frame and screen use. It yields the words act expects. A single field matching the element type yields its bare name. An array of that element type yields "name i" for each index up to the array's length, which frame sized from arraysizes. click gets all Button names. type gets only the names that contain a space, because type cannot reach a non-array InputField at all: field would cast the single value to Array. Listing one there would advertise something that fails. I list only what works and leave the type branch alone.

For tap and drag, the names should be the hand cards that row already finds. Its chain gathers cards tagged player1tag to player5tag, maps them to viewport points, keeps those on screen between two heights, sorts by x and returns sprite names. I split that chain into a cards method that returns the GameObjects, and row becomes cards(low, high) mapped to sprite names and joined with spaces. Screen output stays exactly as it is, and help can take the object names from cards(0f, 0.5f), the same band the two hand lines cover. Copying the filter would risk the two drifting apart. tap also accepts "deck", so targets puts "deck" first whenever an active card is tagged opentag. That is the same test screen uses to decide whether to print the pile line, so deck is offered exactly when the pile is shown. key offers "escape", the only key act handles. help offers the action names. wait takes a number, so it lists nothing.

The output is one line per action: the usage, two spaces, "-- " and the meaning. When the action has names, a second line follows, indented two spaces, starting "now: " and listing the names separated by ", ". I use commas rather than spaces because click and type names like "playbtn 0" contain a space themselves. An action with no current names gets no "now:" line, rather than an empty one.

Take the menu scene as an example. Under the present lines, "help click" returns "unknown action: help click". Under the new lines it returns "click <button> [index]  -- presses a button field; an array field needs its index", then a "now:" line. Assuming playbtn is a Button array, as its entry in arraysizes with length 4 suggests, that line includes "playbtn 0" through "playbtn 3" alongside the single button fields in declaration order. "help tap" in the menu returns only its usage line, since no card is tagged opentag and no player cards exist there.

In a play scene with a pile, "help tap" returns the tap usage and a "now:" line that starts with "deck", followed by the object names of the on-screen hand cards from left to right. Those are the exact words the tests' tap calls build from card names. Plain "help" prints all seven entries in table order, each with its current names.

Nothing existing changes for callers. type, click, tap, drag, key, wait and the unknown-action text behave and return as before. The test helpers that call act with those words never send "help". row keeps its signature and output, so screen's hand lines are unchanged. field's behaviour and exceptions are untouched; only its comment gains a pointer to help. The class summary and act's summary need a sentence each, because act no longer always runs a frame before returning: help returns at once, as the unknown-action case already did.

One edge case is the drag usage. It takes an optional y, and I describe it in viewport terms because act parses both numbers as viewport coordinates. The usage for type has to say the index word is always needed. Otherwise a user with a non-array field would type a line the host cannot carry out. I keep the meanings short and make no claims about timing, which would go stale if the frame counts in drag change.

A test should pin down four things. "help" leaves the game where it was: the screen after a following "wait 0" must match the screen from a host that got no help call. "help click" in the menu lists each index of playbtn as "playbtn i". "help tap" in a play scene starts its names with "deck" and names exactly the player cards the hand lines show, though by object name. "help nosuch" returns "unknown action: nosuch".

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs the game through Engine one frame at a time. The constructor and frame build each requested
 /// scene and fill the scene script's public fields by reflection. act turns one text action into
-/// input and frames, and screen reads the objects and fields back as text.
+/// input and frames, and screen reads the objects and fields back as text. The help action runs no
+/// frame: it lists the actions act takes and, for the scene as it stands, the names each can take.
 /// </summary>
 public class host {
 	const float step = 0.1f;
@@ -21,6 +22,19 @@
 	/// makes frame throw KeyNotFoundException.
 	/// </summary>
 	static Dictionary<string, int> arraysizes = new Dictionary<string, int> { {"arrowimg", 5}, {"patternviewbtn", 4}, {"username", 5}, {"playbtn", 4} };
+	/// <summary>
+	/// The actions act takes, by first word, in the order help prints them: the usage line and what
+	/// the action does. targets gives the names each can take in the present scene.
+	/// </summary>
+	static (string name, string usage, string meaning)[] actions = {
+		("click", "click <button> [index]", "presses a button field; an array field needs its index"),
+		("type", "type <field> <index> <text>", "sets an input field's text; the index word is always needed"),
+		("tap", "tap <card>|deck", "presses and releases on an active object, or on the deck"),
+		("drag", "drag <card> <x> [y]", "drags an active object to viewport x, and to viewport y if given"),
+		("key", "key escape", "presses the escape key for one frame"),
+		("wait", "wait <seconds>", "runs the seconds as frames of 0.1 s"),
+		("help", "help [action]", "lists the actions, or one action, with the names they take now; runs no frame"),
+	};
 	public MonoBehaviour script;
 
 	static void Main (string[] args) {
@@ -125,7 +139,7 @@
 
 	/// <summary>
 	/// An unknown name makes GetField return null, so this throws NullReferenceException, which
-	/// Main prints as an error.
+	/// Main prints as an error. "help click" and "help type" list the names that work.
 	/// </summary>
 	object field (string name, string index) {
 		object value = script.GetType().GetField(name).GetValue(script);
@@ -133,6 +147,22 @@
 	}
 
 	/// <summary>
+	/// The words that reach the script's fields of one element type as act takes them: a single
+	/// field by its name, an array element by its name, a space and its index.
+	/// </summary>
+	IEnumerable<string> names (Type type) {
+		foreach (FieldInfo info in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (info.FieldType == type) {
+				yield return info.Name;
+			} else if (info.FieldType.IsArray && info.FieldType.GetElementType() == type) {
+				for (int i = 0; i < ((Array)info.GetValue(script)).Length; i++) {
+					yield return info.Name + " " + i;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// With the 1920 by 1080 screen and the camera at the origin, world (0, 0) gives viewport (0.5,
 	/// 0.5) and screen (960, 540).
 	/// </summary>
@@ -140,9 +170,16 @@
 		return Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(world));
 	}
 
-	/// <summary>Runs one action, then one more frame, and returns the screen.</summary>
+	/// <summary>
+	/// Runs one action, then one more frame, and returns the screen. help and unknown actions run
+	/// no frame and return their own text instead.
+	/// </summary>
 	public string act (string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "help") {
+			// Only reads the scene; no frame runs, so asking leaves the game where it was.
+			return help(words.ElementAtOrDefault(1));
+		}
 		// type needs an index word; the rest of the line, rejoined with single spaces, becomes the
 		// text.
 		if (words[0] == "type") {
@@ -197,12 +234,20 @@
 		return screen();
 	}
 
+	/// <summary>
+	/// The player cards that lie on screen between two viewport heights, the lower one included,
+	/// left to right.
+	/// </summary>
+	IEnumerable<GameObject> cards (float low, float high) {
+		return Enumerable.Range(1, 5).SelectMany(p => GameObject.FindGameObjectsWithTag("player" + p + "tag"))
+			.Select(card => (card, place: Camera.main.WorldToViewportPoint(card.transform.position)))
+			.Where(c => c.place.x >= 0 && c.place.x <= 1 && c.place.y >= low && c.place.y < high)
+			.OrderBy(c => c.place.x).Select(c => c.card);
+	}
+
 	/// <summary>The cards that lie on screen in one hand row, left to right, by their sprites.</summary>
 	string row (float low, float high) {
-		return string.Join(" ", Enumerable.Range(1, 5).SelectMany(p => GameObject.FindGameObjectsWithTag("player" + p + "tag"))
-			.Select(card => (card, place: Camera.main.WorldToViewportPoint(card.transform.position)))
-			.Where(c => c.place.x >= 0 && c.place.x <= 1 && c.place.y >= low && c.place.y < high)
-			.OrderBy(c => c.place.x).Select(c => c.card.GetComponent<SpriteRenderer>().sprite.name));
+		return string.Join(" ", cards(low, high).Select(card => card.GetComponent<SpriteRenderer>().sprite.name));
 	}
 
 	public string screen () {
@@ -232,4 +277,50 @@
 		}
 		return string.Join("\n", lines);
 	}
+
+	/// <summary>
+	/// The usage of every action, or only of the one named, each followed by a "now:" line of the
+	/// names it can take in the present scene when there are any. A name that is no action gives
+	/// the same text act gives for it.
+	/// </summary>
+	string help (string action) {
+		if (action != null && !actions.Any(a => a.name == action)) {
+			return "unknown action: " + action;
+		}
+		List<string> lines = new List<string>();
+		foreach ((string name, string usage, string meaning) entry in actions.Where(a => action == null || a.name == action)) {
+			lines.Add(entry.usage + "  -- " + entry.meaning);
+			string[] words = targets(entry.name).ToArray();
+			if (words.Length > 0) {
+				// Commas part the names, since array fields are named with a space and an index.
+				lines.Add("  now: " + string.Join(", ", words));
+			}
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// The words one action can take now. tap and drag take the object names of the hand cards,
+	/// which the hand lines show by sprite, and tap takes deck while a pile is shown.
+	/// </summary>
+	IEnumerable<string> targets (string action) {
+		switch (action) {
+			case "click":
+				return names(typeof(Button));
+			case "type":
+				// type always parses an index, so only array elements can be typed into.
+				return names(typeof(InputField)).Where(n => n.Contains(' '));
+			case "tap":
+				return (GameObject.FindGameObjectsWithTag("opentag").Length > 0 ? new[] {"deck"} : new string[0])
+					.Concat(cards(0f, 0.5f).Select(card => card.name));
+			case "drag":
+				return cards(0f, 0.5f).Select(card => card.name);
+			case "key":
+				return new[] {"escape"};
+			case "help":
+				return actions.Select(a => a.name);
+			default:
+				return Enumerable.Empty<string>();
+		}
+	}
 }
